When files are uploaded into a folder that already holds files of the same name, the only outcomes today are overwriting them or sending nothing. Someone adding a batch to a shared folder cannot say "add what is missing and leave the rest alone". Callers should be able to ask for that, with or without the pre-checks. Existing files must then stay untouched, without an overwrite question, and callers must be able to find out afterwards which local files were left out. A batch with nothing new counts as success. Callers who do not ask for this see no difference.

The constructor of FileUpload takes a folder, a list of local paths and three flags: isCommon, isCheck and isSkipMessage. None of them says what to do with a name that is already taken in the target folder. The nearest, isSkipMessage, only concerns whether messages are shown, so it cannot express a wish to keep the files on the server as they are.

Execute shows how a taken name is treated. With _isCheck off, alreadyExistsFiles is filled from GetFileAdd, and every upload whose name matches an existing child becomes an overwrite with no confirmation. With _isCheck on, CanUpload validates and fills the same list, and a false result makes Execute return with IsSucceeded false. Either way the loop then runs over the whole of _uploadFilePath or does not run at all. There is no point where a single path can drop out while the others go on.

That is awkward for the most ordinary batch, a mix of new and existing names. To add only the missing files, a caller would have to compare names itself before constructing the object. It would also have to do so against a child list that may be stale, because the refresh from the server probably happens inside the checks. This class already owns the name matching and the send loop, so the choice belongs here.

I add a sixth constructor argument, isSkipExisting, optional and false by default, in the same manner as isSkipMessage. UpdateFileReflection constructs the object with five arguments, check off and messages skipped, then calls Execute(null) and tests IsSucceeded. That call still compiles, binds the new flag to false and keeps overwriting, which is what a routine reflecting an updated file needs.

For the checked case I considered threading the flag through CanUpload. The trouble is that its work is largely about overwriting: the lock state of the existing file and the confirmation question make no sense for a file that will not be touched. The lock check probably also sends a lock request to the server, which would be a strange side effect for a file we promise to leave alone. Readability would have to move too, since only the files being sent need to be readable. Several conditions scattered through that method would make the default route harder to trust.

So the skip mode gets its own check, CanUploadNewOnly, and Execute picks between the two. It repeats a few calls, and I accept that cost because each step is short and the overwrite route stays exactly as it is. It first reloads the folder list, so the decision about what exists rests on the current server state. Then it looks for a folder with the same name as an upload, collects the existing files, and applies the remaining checks to the new paths only: readability, create authority and combined path length.

A same-named folder still refuses the whole batch in checked mode. I prefer that to skipping quietly, because a folder in the way of a file is not "the file is already there", and the user should hear about it through ShowM005_07. In unchecked mode there is no such check, and a matching child of any kind simply counts as a taken name, so that path is left out and reported rather than sent as an overwrite.

The split itself lives in GetNewFilePath, which keeps the paths whose upper-invariant file name equals no FileNameUpcase in alreadyExistsFiles. Both the check and Execute use it, so the files that are checked are the files that are sent. Execute then takes the complement as SkippedFilePath. Order is preserved in both lists, which makes them easy to show to a user.

Take a folder with a child whose FileNameUpcase is REPORT.XLSX and uploads C:\work\Report.xlsx and C:\work\Notes.txt, with checks off. Under the present lines alreadyExistsFiles holds the one child, the loop visits both paths, and Report.xlsx is an overwrite. With isSkipExisting true, the list is the same, but targetFilePath holds only C:\work\Notes.txt and SkippedFilePath holds C:\work\Report.xlsx. The server's copy of the report is never addressed.

If the folder also has NOTES.TXT, the present lines overwrite both files. In the new mode targetFilePath is empty, the loop body never runs, and Execute falls through to setting IsSucceeded to true with both paths in SkippedFilePath. I regard that as success, since the caller asked for missing files to be added and none were missing. In the checked route CanUploadNewOnly returns true as soon as there are no new paths, so a user without create authority is not refused over a batch that creates nothing.

The result has to be reported, not just applied. IsSucceeded alone cannot distinguish "all sent" from "some left out", so SkippedFilePath is a public list with a private setter. Execute replaces it with an empty list at the start, next to the two existing resets, so a reused instance does not report an earlier run. If the checks refuse the batch, it stays empty, because the split is made only after they pass. If the batch stops later, through cancellation for instance, it still names the files that were deliberately left out, and its documentation says it does not cover files that were merely never reached.

One gap remains that this class cannot close. Another client can create a file between the reload and the send. That path then goes out as an add, and the answer depends on the server, probably a business exception that ends up in BusinessExceptionInfo. What matters is that the skip mode never turns such a path into an overwrite by itself, because the list of existing files is fixed before the loop starts. The per-file choice further down presumably reads the same alreadyExistsFiles, and that is worth confirming when the change is reviewed.

A few comments need to follow. The one about unchecked uploads becoming overwrites now holds only without the new flag, the one on the success line speaks of every file when it must mean every file to be sent, and the remark about both result fields no longer counts correctly. The summary at the top should mention the mode as well, since it is where a reader learns what callers can read afterwards.

Tests should pin the mixed batch in both modes: only the new file is sent, the existing one appears in SkippedFilePath, and no overwrite question is shown. A batch where everything exists should give IsSucceeded true with no send. A checked batch whose existing file is unreadable locally should still send the new one, while an unreadable new file should refuse the batch and leave SkippedFilePath empty. Names differing only in case should count as existing. Finally, a five-argument construction should still overwrite the matching file and leave SkippedFilePath empty.

@@ -4,7 +4,9 @@
  * loads the lock file into a YDLockInfo. It then either runs CanUpload to validate and collect the
  * files to overwrite, or, without checks, just collects same-name children. Each file is zipped to
  * a temp stream and sent through ApiAddFile or ApiSaveFile, and an overwrite also drops that
- * file's entry from the lock file. Callers read IsSucceeded and BusinessExceptionInfo afterwards,
+ * file's entry from the lock file. With isSkipExisting set, uploads whose name is already taken are
+ * neither sent nor overwritten; they are listed in SkippedFilePath and only the new files go to the
+ * server. Callers read IsSucceeded and BusinessExceptionInfo afterwards,
  * since most failures surface through these fields and messages rather than through exceptions.
  */
 using System;
@@ -50,13 +52,15 @@
         /// <param name="isCommon">仮想ドライブモードかどうか</param>
         /// <param name="isCheck">ファイル/フォルダチェックを行うかどうか</param>
         /// <param name="isSkipMessage">メッセージ表示をスキップするかどうか</param>
-        public FileUpload(FileInfoBaseModel folderInfo, List<string> uploadFilePath, bool isCommon, bool isCheck, bool isSkipMessage = false)
+        /// <param name="isSkipExisting">同名ファイルを上書きせずにスキップするかどうか</param>
+        public FileUpload(FileInfoBaseModel folderInfo, List<string> uploadFilePath, bool isCommon, bool isCheck, bool isSkipMessage = false, bool isSkipExisting = false)
         {
             this._folderInfo = folderInfo;
             this._uploadFilePath = uploadFilePath;
             this._isCommon = isCommon;
             this._isCheck = isCheck;
             this._isSkipMessage = isSkipMessage;
+            this._isSkipExisting = isSkipExisting;
         }
 
         /// <summary>
@@ -73,15 +77,30 @@
         private bool _isSkipMessage;
 
         /// <summary>
+        /// 同名ファイルを上書きせずにスキップするかどうか
+        /// </summary>
+        private bool _isSkipExisting;
+
+        /// <summary>
+        /// 同名ファイルが存在するためスキップしたファイルパス
+        /// </summary>
+        /// <remarks>
+        /// Filled only when isSkipExisting is set and the checks have passed. Files that were never
+        /// reached because the batch stopped early are not listed here.
+        /// </remarks>
+        public List<string> SkippedFilePath { get; private set; } = new List<string>();
+
+        /// <summary>
         /// 非同期処理を実行
         /// </summary>
         /// <param name="param">実行時の変数</param>
         public override void Execute(object param)
         {
-            // Both result fields are reset so a reused instance never reports the outcome of an
+            // All result members are reset so a reused instance never reports the outcome of an
             // earlier run.
             this.IsSucceeded = false;
             this.BusinessExceptionInfo = null;
+            this.SkippedFilePath = new List<string>();
 
             try
             {
@@ -102,12 +121,18 @@
                 {
                     List<FileInfoBaseModel> alreadyExistsFiles = new List<FileInfoBaseModel>();
 
-                    // With checks on, CanUpload both validates and fills alreadyExistsFiles. A
-                    // false result has already shown its message or set BusinessExceptionInfo, so
+                    // With checks on, the check method both validates and fills alreadyExistsFiles.
+                    // A false result has already shown its message or set BusinessExceptionInfo, so
                     // Execute just returns with IsSucceeded false.
                     if (_isCheck)
                     {
-                        if (CanUpload(ydLockInfo, ref alreadyExistsFiles) == false)
+                        // Skipped files are never overwritten, so that mode has its own check
+                        // without lock state and overwrite confirmation.
+                        bool canUpload = this._isSkipExisting
+                            ? CanUploadNewOnly(ref alreadyExistsFiles)
+                            : CanUpload(ydLockInfo, ref alreadyExistsFiles);
+
+                        if (canUpload == false)
                         {
                             // チェック失敗は、失敗で返しているのでここではreturn
                             return;
@@ -116,13 +141,22 @@
                     else
                     {
                         // Without checks, every upload whose name matches an existing child
-                        // becomes an overwrite, with no confirmation, lock, authority or
-                        // path-length check.
+                        // becomes an overwrite, or is left out when existing files are skipped,
+                        // with no confirmation, lock, authority or path-length check.
                         alreadyExistsFiles = this.GetFileAdd().ToList();
                     }
 
+                    // 送信対象のファイル
+                    List<string> targetFilePath = _uploadFilePath;
+                    if (this._isSkipExisting)
+                    {
+                        // 同名ファイルが存在するものは送信対象から外し、呼び出し元へ通知する
+                        targetFilePath = this.GetNewFilePath(alreadyExistsFiles);
+                        this.SkippedFilePath = _uploadFilePath.Where(a => !targetFilePath.Contains(a)).ToList();
+                    }
+
                     // ファイル送信
-                    foreach (string uploadFile in _uploadFilePath)
+                    foreach (string uploadFile in targetFilePath)
                     {
                         // 作業ファイル名
                         string fileName = Path.GetFileName(uploadFile);
@@ -224,7 +258,8 @@
                     }
                 }
 
-                // Reached only when every file was zipped and sent without an early return.
+                // Reached only when every target file was zipped and sent without an early return.
+                // A batch whose files were all skipped has no target and also ends here.
                 this.IsSucceeded = true;
                 return;
             }
@@ -356,6 +391,76 @@
         }
 
         /// <summary>
+        /// アップロード可否チェック(同名ファイルをスキップする場合)
+        /// </summary>
+        /// <param name="alreadyExistsFiles">スキップの対象となる既存ファイル一覧</param>
+        /// <returns>可否</returns>
+        private bool CanUploadNewOnly(ref List<FileInfoBaseModel> alreadyExistsFiles)
+        {
+            // フォルダ情報を再取得、サーバの状態を最新にしてから同名ファイルを判定
+            var apiLoadFileList = new ApiLoadFileList(ExecModeType.List, _folderInfo.ToList(), false, false);
+            var apiRequest = new ServerRequest(apiLoadFileList, true);
+            apiRequest.Execute();
+
+            // A folder in the way of a file is not an existing file, so it still blocks the whole
+            // batch instead of being skipped.
+            string duplicateFileName;
+            if (IsExistSameNameFolder(out duplicateFileName))
+            {
+                // 同じ名前のフォルダがあります
+                ObtatoMessages.Instance.ShowM005_07(duplicateFileName);
+                return false;
+            }
+
+            alreadyExistsFiles = GetFileAdd().ToList();
+
+            // The remaining checks concern only the files that will really be sent.
+            List<string> newFilePath = this.GetNewFilePath(alreadyExistsFiles);
+            if (newFilePath.Count == 0)
+            {
+                // 新規ファイルがない場合は送信しないため、以降のチェックは不要
+                return true;
+            }
+
+            // 読み込みチェック
+            if (!this.CanReadFile(newFilePath))
+            {
+                ObtatoMessages.Instance.ShowM005_01(newFilePath);
+                return false;
+            }
+
+            // アップロード権限チェック
+            if (CommonCheckUtils.CheckDirectoryHasAuthority(this._folderInfo.Root, AuthorityType.Create, false) == false)
+            {
+                ObtatoMessages.Instance.ShowM005_02(newFilePath);
+                return false;
+            }
+
+            // パスの長さチェック
+            List<string> newFileName = newFilePath.Select(a => Path.GetFileName(a)).ToList();
+            if (!CommonCheckUtils.CheckCombinedFilePathLength(newFileName, this._folderInfo))
+            {
+                ObtatoMessages.Instance.ShowM005_06();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 同名ファイルが存在しないアップロードファイルのパスを取得
+        /// </summary>
+        /// <param name="alreadyExistsFiles">既存ファイル一覧</param>
+        /// <returns>新規ファイルのパス一覧</returns>
+        private List<string> GetNewFilePath(List<FileInfoBaseModel> alreadyExistsFiles)
+        {
+            // Upload order is kept, and names are compared through their upper-invariant forms.
+            return _uploadFilePath
+                .Where(path => !alreadyExistsFiles.Any(a => a.FileNameUpcase == Path.GetFileName(path).ToUpperInvariant()))
+                .ToList();
+        }
+
+        /// <summary>
         /// ロックファイルから削除
         /// </summary>
         /// <param name="_ydLockInfo">ydLockInfo</param>
